When the scheduled target list is grouped, it can go wrong without leaving any trace. An accordion event whose index no longer fits the groups is dropped silently, and one that lands on a different group than the user saw is accepted silently. A grouping option with no handling of its own falls back to a single group, and priorities outside 1-99 are placed in a band, both without a word. We want log output that explains each of these cases without flooding the log on every render. What the list shows and which groups open must stay as they are.

The grouped view hangs on a fragile link. The accordion tells the component only an item index, and both OnAccordionExpanded and OnAccordionCollapsed turn it into a key by calling GetGroupedTargets again and taking the key at that position. The existing comment admits that this holds only while the groups come back in the order of the last render. Nothing checks that it did, so a wrong mapping looks exactly like a correct one.

Take three groups A, B and C on screen, and suppose A loses its last target before the expand event for index 1 is handled. The rebuilt keys are B and C, so the present code adds C to _expandedGroups although the user opened B. If the event carries index 2 instead, the range check fails and nothing happens at all. In both cases the symptom is a group that opens or closes oddly, with no record of why.

To tell these cases apart I need to know what was rendered, not only what exists now. The component has no such memory today. GetGroupedTargets is what the markup calls, so it is the right moment to note the keys. But the two handlers call the same method, and if they also noted keys they would overwrite the evidence just before comparing against it.

So I split the work. GetGroupedTargets keeps its name and its result, and becomes a thin step that builds the groups and stores their keys in _renderedGroupKeys. The actual switch moves under BuildGroupedTargets, which stores no keys, and the handlers use that one. The markup needs no change, and after an event the stored keys still describe the last grouped render until another one happens.

Both handlers then share ResolveGroupKey, because the mapping and its checks are identical and only the final Add or Remove differs. It looks up the key at the index in the rebuilt list and the key at the same index in the rendered list. With the first example it logs a warning that index 1 maps to C while the last render showed B. With index 2 it logs a warning that names C as the rendered group and says that only two groups exist.

I considered going further and using the rendered key for the mapping itself, which the stored list would make easy. That would change which group opens in the mismatch case, and the request is for visibility, not a different outcome. C is still the key that gets added in the first example, and an index outside the list is still ignored. Once the warnings show how often this happens, the mapping can be changed on evidence.

The ordinary case, where both keys agree, gets a debug message. It is useful when someone follows a sequence of clicks, and at that level it stays out of a normal log. The bounds keep their present meaning: zero is the first valid index, and an index equal to the group count is out of range. The lookup in the rendered list has its own bounds check, since that list can be shorter or longer than the rebuilt one.

The check has a limit. If the component renders again between the user's click and the event reaching the handler, the stored keys are already the newer ones, and the two lists agree although the index came from the older display. Such an event is logged as ordinary. Catching that would need the accordion to report a key and not an index, which is a larger change than diagnostics.

The second silent path is the fallback in the switch. None and default share one branch that puts everything under "All Targets". Since the markup does not group for None, arriving there means an option that no case handles, for instance a new enum member added elsewhere. The page would then show one big group and look as if grouping were merely broken. I log a warning that names the option and the target count, and I exclude None so that a legitimate value never triggers it.

Testing the value inside that branch is better than asking whether the enum defines it. A newly declared member is defined, so such a test would pass it as fine, although it has no case here. Reaching the branch is the precise condition that matters. The comment there also needs new wording, because the markup no longer calls the method that holds the switch directly.

The third path is the priority grouping. It hands every priority to GetPriorityRange and accepts whatever label comes back, so a value of 0 or 120 gets a band just as 50 does, and bad data hides inside a normal-looking group. ReportPrioritiesOutsideBands looks for values below 1 or above 99 and logs the value, the label it is shown under and how many targets carry it. For 0 and 120 that gives two warnings; 1, 50 and 99 give none. The grouping expression itself is not touched.

This code runs on every grouped render, so logging without memory would repeat the same line endlessly. _reportedPriorities holds the values already logged, and each one appears once per component instance. I key on the value and not on the target, because ten targets with priority 0 are most likely one fault, and the count in the message shows the spread. The count is the one at the first report and is not refreshed later. For the grouping option, remembering the last reported value is enough, since only one option is active at a time. The accordion warnings need no such guard, because they follow user events.

The logger is an injected ILogger, which Blazor hosts register by default, so the Sky Atlas targets panel and the scheduler dashboard that open this component keep working without passing anything new. I call the property ListViewLogger and not Logger because ApplicationComponentBase probably offers services of its own, and a clash would hide one of them. The messages can contain group keys, which may be template names, and priority values, but no other target details.

A test should use a capturing logger and render with a grouping option. It should pin that an event matching the last render writes no warning, that a target change before the event yields one warning with both keys while the same group as today is expanded, and that index 2 against two groups warns and leaves the expanded set alone. It should also render twice with priorities 0 and 120 and expect exactly two warnings, and pass an enum value with no case and expect one warning plus the single group.

@@ -1,6 +1,7 @@
 using Blazor.Model.Enums;
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Shared.Model.DTO.Scheduler;
 using Shared.Model.DTO.DSO;
 using Shared.Model.DTO.Astro;
@@ -248,6 +249,22 @@
     /// compact grid.
     /// </summary>
     private bool _isMobilePlatform = true;
+    /// <summary>
+    /// Group keys of the last grouped render, in accordion order. Accordion events are checked
+    /// against them to detect that the groups changed after the render.
+    /// </summary>
+    private List<string> _renderedGroupKeys = new();
+    /// <summary>
+    /// Priority values outside the labelled bands that have already been logged.
+    /// </summary>
+    private readonly HashSet<int> _reportedPriorities = new();
+    /// <summary>
+    /// The last GroupBy value that was logged as having no grouping of its own.
+    /// </summary>
+    private TargetGroupByOption? _reportedGroupBy;
+
+    [Inject]
+    private ILogger<ScheduledTargetListView> ListViewLogger { get; set; } = null!;
 
     [Inject]
     private IPlatformDetectionService PlatformDetectionService { get; set; } = null!;
@@ -440,9 +457,36 @@
     }
 
     /// <summary>
-    /// Gets grouped targets dictionary
+    /// Gets grouped targets dictionary for rendering and remembers its keys
     /// </summary>
     private Dictionary<string, List<ScheduledTargetDto>> GetGroupedTargets()
+    {
+        // Only the markup should call this method. Event handlers use BuildGroupedTargets, so that
+        // they do not overwrite the keys they are compared against.
+        var grouped = BuildGroupedTargets();
+        _renderedGroupKeys = grouped.Keys.ToList();
+        return grouped;
+    }
+
+    /// <summary>
+    /// Logs priority values outside 1-99, the span that the band labels cover
+    /// </summary>
+    private void ReportPrioritiesOutsideBands()
+    {
+        // This runs on every grouped render, so each value is logged only once per component.
+        foreach (var priority in Targets.Select(t => t.Priority).Where(p => p < 1 || p > 99).Distinct())
+        {
+            if (!_reportedPriorities.Add(priority)) continue;
+            ListViewLogger.LogWarning(
+                "Priority {Priority} is outside 1-99 and is shown under {PriorityRange} ({TargetCount} targets)",
+                priority, GetPriorityRange(priority), Targets.Count(t => t.Priority == priority));
+        }
+    }
+
+    /// <summary>
+    /// Builds the groups for the current GroupBy option without remembering their keys
+    /// </summary>
+    private Dictionary<string, List<ScheduledTargetDto>> BuildGroupedTargets()
     {
         // Every group's list is sorted by ascending priority. Because these are LINQ stable sorts,
         // targets with equal priority keep their order from Targets. Group keys are unique after
@@ -471,6 +515,7 @@
             // Groups are sorted by band rank, not by label text, because alphabetical order would
             // put "Critical" before "High" but "Low" before "Medium".
             case TargetGroupByOption.PriorityRange:
+                ReportPrioritiesOutsideBands();
                 grouped = Targets
                     .GroupBy(t => GetPriorityRange(t.Priority))
                     .OrderBy(g => GetPriorityRangeOrder(g.Key))
@@ -486,10 +531,17 @@
                     .ToDictionary(g => g.Key, g => g.OrderBy(t => t.Priority).ToList());
                 break;
 
-            // The markup never calls this method when GroupBy is None, so this single group is
-            // reached only through an unlisted enum value.
+            // The markup does not group when GroupBy is None, so this single group is reached only
+            // through an enum value that has no case above. That is logged when first met.
             case TargetGroupByOption.None:
             default:
+                if (GroupBy != TargetGroupByOption.None && _reportedGroupBy != GroupBy)
+                {
+                    _reportedGroupBy = GroupBy;
+                    ListViewLogger.LogWarning(
+                        "No grouping is defined for {GroupBy}; showing {TargetCount} targets as one group",
+                        GroupBy, Targets.Count);
+                }
                 grouped = new Dictionary<string, List<ScheduledTargetDto>>
                 {
                     { "All Targets", Targets.OrderBy(t => t.Priority).ToList() }
@@ -541,29 +593,59 @@
         return _expandedGroups.Contains(groupKey);
     }
 
-    private void OnAccordionExpanded(ExpandedEventArgs args)
+    /// <summary>
+    /// Maps an accordion item index to a group key, or returns null when no group has that index.
+    /// Logs a warning when the index is ignored or points at another group than was last rendered.
+    /// </summary>
+    private string? ResolveGroupKey(int index, string action)
     {
         // The accordion reports only an item index, so the group keys are rebuilt here to map that
-        // index back to a key. This works only while GetGroupedTargets returns groups in the same
-        // order as the last render; a change to the targets between the render and this event can
+        // index back to a key. A change to the targets between the last render and this event can
         // map the index to a different group.
-        var groups = GetGroupedTargets().Keys.ToList();
+        var groups = BuildGroupedTargets().Keys.ToList();
+        var renderedKey = index >= 0 && index < _renderedGroupKeys.Count ? _renderedGroupKeys[index] : null;
+
         // The index is range-checked because the group list can be shorter than the accordion's
         // items; an index outside the list is ignored, not thrown.
-        if (args.Index >= 0 && args.Index < groups.Count)
-        {
-            _expandedGroups.Add(groups[args.Index]);
+        if (index < 0 || index >= groups.Count)
+        {
+            ListViewLogger.LogWarning(
+                "Ignored accordion {Action} at index {Index} (rendered as {RenderedKey}): only {GroupCount} groups exist for {GroupBy}",
+                action, index, renderedKey, groups.Count, GroupBy);
+            return null;
+        }
+
+        var groupKey = groups[index];
+        if (groupKey != renderedKey)
+        {
+            ListViewLogger.LogWarning(
+                "Accordion {Action} at index {Index} maps to group {GroupKey}, but the last render showed {RenderedKey} (grouped by {GroupBy})",
+                action, index, groupKey, renderedKey, GroupBy);
+        }
+        else
+        {
+            ListViewLogger.LogDebug(
+                "Accordion {Action} at index {Index} maps to group {GroupKey} (grouped by {GroupBy})",
+                action, index, groupKey, GroupBy);
+        }
+        return groupKey;
+    }
+
+    private void OnAccordionExpanded(ExpandedEventArgs args)
+    {
+        var groupKey = ResolveGroupKey(args.Index, "expand");
+        if (groupKey != null)
+        {
+            _expandedGroups.Add(groupKey);
         }
     }
 
     private void OnAccordionCollapsed(CollapsedEventArgs args)
     {
-        // The mapping from index to key is the same as in OnAccordionExpanded and has the same
-        // ordering dependency.
-        var groups = GetGroupedTargets().Keys.ToList();
-        if (args.Index >= 0 && args.Index < groups.Count)
-        {
-            _expandedGroups.Remove(groups[args.Index]);
+        var groupKey = ResolveGroupKey(args.Index, "collapse");
+        if (groupKey != null)
+        {
+            _expandedGroups.Remove(groupKey);
         }
     }
 
